When undeploying a UDP channel stream throws, for example because the connection drops for a moment, the workspace keeps no record of the stream ids. A stream session cleaned up by its finalizer ignores that exception, so the stream can stay deployed on the server with nobody left to remove it. The workspace should remember such streams and undeploy them once a later stream deploy or undeploy succeeds, and forget them when the system definition is undeployed or deployed anew. Callers must still get the same exceptions and results for their own streams, though a succeeding call may take longer.

UndeployUDPChannelStreamSession is a single forwarding call today. Whatever the client returns goes back to the caller, and whatever it throws goes up unchanged. The comment in the method says who the awkward caller is: the stream session's finalizer calls it and ignores the exception. In that case the ids exist only in an object that is about to disappear, and nothing in the method writes them down first.

The consequence falls on the server rather than on the client. If the call fails before the server acts on it, the stream is still deployed and probably still sending packets to a port where nobody listens. No later code can clean it up, because the only thing that identifies the stream is the array that has just been dropped. A single badly timed connection loss is enough to cause this.

The session could hold on to its ids and try again, but a finalized session has no later moment in which to do so. Resurrecting it would be fragile. The workspace is the better owner: every deploy and undeploy of a stream passes through its two internal methods, and it lives at least as long as any session that refers to it. I therefore keep a list there, with one array of ids for each undeploy call that threw.

I distinguish an exception from a returned Error. An Error is an answer, and repeating a request the server has already rejected is pointless. An exception means that I do not know whether the request arrived, and that is the case worth repeating. So only the exception path adds to the list, and the same exception is then rethrown, which leaves the caller's view of its own failure as it is. Null or empty arrays are not kept, since the failed deploy path sets streamIds to null and there would be nothing to send.

For the moment of the retry I considered a timer and an attempt at the start of each deploy. A timer adds a thread and a lifetime to manage. Trying first makes a deploy against an unreachable server wait for two failures instead of one. Retrying just after a deploy or undeploy has succeeded is cheaper, because the server has just shown that it answers. The price is that the succeeding call returns only after the leftovers have been sent, so it can take longer.

A retry must never spoil the call it follows. The deploy has already produced its result and its outputs by then, so an exception from a leftover is swallowed, and the loop stops at the first one. That limits the extra wait to one failing call each time. The entry stays in the list for the next opportunity. Any answer to a retry, including an Error, removes the entry, so a stream that the server no longer knows is not asked about forever.

Take a finalized session with ids 41 and 42 whose undeploy throws. Under the present lines the exception reaches the finalizer, is ignored, and the ids are gone; a later deploy that returns id 57 does nothing about them. With the new lines the array {41, 42} is in the list before the rethrow. The deploy that returns 57 succeeds, finds nothing to strike out for 57, and then sends {41, 42} to the client once more. If that call returns, the list is empty again.

There is a less obvious case. The first undeploy may have been carried out while only its reply was lost. If the server then hands out 42 again, blindly sending {41, 42} would tear down the stream that was deployed a moment ago. So after a successful deploy I first strike the returned ids from every waiting entry. With a deploy returning {42, 58}, the entry {41, 42} shrinks to {41}, and only 41 is sent. If all the ids of an entry are struck, the entry itself goes.

This does not protect an id that the server hands to a different client. Whether the server reuses stream ids within one deployment still has to be checked; as they are 64-bit values I think it is probably rare. The longer a stale id is kept the worse that risk gets, which is why I also want clear points at which the list is emptied.

Those points are the operations that replace or remove the system definition. The streams probably belong to the running deployment, so once it is undeployed the old ids mean nothing. DisconnectFromSystem empties the list when undeploy_system_definition is true and no error comes back, and RunWorkspaceFile and ConnectToSystem do so when they deploy successfully. AsyncDisconnectFromSystem returns nothing, so there I go by the request alone: forgetting a leftover only brings back today's behaviour, while keeping a stale id might hit somebody else's stream. All four still make the same client call with the same arguments, and the three that return an Error return the same one.

An explicit caller may see the exception and call undeploy again itself. The method therefore strikes the given ids from the list before it calls the client, so a second attempt neither duplicates an entry nor leaves one behind after it succeeds. One difference remains: if another session's deploy has already cleaned the stream up in between, that second attempt may come back with an Error, because the stream is gone. That is still the outcome the caller asked for.

Threads matter here, because finalizers run on their own thread while user code deploys and disconnects on others. Every access to the list is under a lock on the list, but no call to the client is made while it is held, so a slow server cannot block a thread that merely wants to record its ids. The retry works from a snapshot and checks that each entry is still in the list before sending it, so a disconnect that empties the list part way also stops the remaining entries. Two threads may still send the same entry at once; the second one probably gets an Error, which does no harm.

The approach has a limit that I accept. If no stream is deployed or undeployed successfully after the failure, the leftover is never sent. Tying a retry to unrelated calls, such as reading channel values, would put unexpected traffic and delay into operations that people run in tight loops, so I keep it to the two stream methods.

Tests need a fake IDataServicesClient whose undeploy can be told to throw. They should pin down that the exception still reaches the caller, that the next successful deploy sends the same ids once and leaves nothing waiting, and that a second throw during the retry does not change the deploy's Error or outputs. They should also cover the {42, 58} case, a returned Error not being repeated, and a successful disconnect with undeploy leaving nothing to send, while one without undeploy keeps the entry.

@@ -7,6 +7,7 @@
  * Error, so the UDPChannelStreamSessionImpl objects this class creates always get a result back.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using NationalInstruments.VeriStand.Contracts;
 
@@ -15,6 +16,10 @@
     internal class WorkspaceImpl : WorkspaceBase
     {
         private IDataServicesClient _server;
+
+        // Stream ids whose undeploy call threw, one array per call, waiting to be sent again. The
+        // list is also its own lock, because stream sessions undeploy from the finalizer thread too.
+        private readonly List<Int64[]> _pendingUndeploys = new List<Int64[]>();
 
         public WorkspaceImpl(String address) : base(address)
         {
@@ -78,15 +83,25 @@
 
         public override Error RunWorkspaceFile(string file_path, bool launchworkspace, bool deploysystemdefinition, uint timeout, string user_name, string password)
         {
-            return this._server.RunWorkspaceFile(file_path, launchworkspace, deploysystemdefinition, timeout, user_name, password);
+            Error e = this._server.RunWorkspaceFile(file_path, launchworkspace, deploysystemdefinition, timeout, user_name, password);
+            if (deploysystemdefinition && !e.IsError)
+            {
+                DropPendingUndeploys();
+            }
+            return e;
         }
 
         public override Error ConnectToSystem(String systemdefinition_file_path, DeployOptions options)
         {
             // Unpacks DeployOptions into the client's separate parameters, including
             // FilteredTargets and DoNotStartModels.
-            return this._server.ConnectToSystem(systemdefinition_file_path, options.DeploySystemDefinition,
+            Error e = this._server.ConnectToSystem(systemdefinition_file_path, options.DeploySystemDefinition,
                 options.Timeout, options.CalibrationFilePath, options.FilteredTargets, options.DoNotStartModels);
+            if (options.DeploySystemDefinition && !e.IsError)
+            {
+                DropPendingUndeploys();
+            }
+            return e;
         }
 
         public override Error ReconnectToSystem(String target, DeployOptions options)
@@ -105,12 +120,22 @@
 
         public override Error DisconnectFromSystem(String password, Boolean undeploy_system_definition)
         {
-            return this._server.DisconnectFromSystem(password, undeploy_system_definition);
+            Error e = this._server.DisconnectFromSystem(password, undeploy_system_definition);
+            if (undeploy_system_definition && !e.IsError)
+            {
+                DropPendingUndeploys();
+            }
+            return e;
         }
 
         public override void AsyncDisconnectFromSystem(string password, bool undeploy_system_definition)
         {
             this._server.AsyncDisconnectFromSystem(password, undeploy_system_definition);
+            // No result comes back here, so the request alone decides.
+            if (undeploy_system_definition)
+            {
+                DropPendingUndeploys();
+            }
         }
 
         public override Error LockConnection(String old_password, String new_password)
@@ -213,14 +238,114 @@
                 streamIds = null;
             }
 
+            if (!e.IsError)
+            {
+                // An id handed out again belongs to the new stream and must not be undeployed.
+                ForgetPendingUndeploys(streamIds);
+                RetryPendingUndeploys();
+            }
+
             return e;
         }
 
         internal Error UndeployUDPChannelStreamSession(Int64[] streamIds)
         {
-            // Unlike deploy, exceptions from the client are not caught here and reach the caller;
-            // the stream session's finalizer ignores them when it calls this.
-            return this._server.UndeployUDPChannelStreamSession(streamIds);
+            ForgetPendingUndeploys(streamIds);
+            Error e;
+            try
+            {
+                e = this._server.UndeployUDPChannelStreamSession(streamIds);
+            }
+            catch (Exception)
+            {
+                // Unlike deploy, exceptions from the client still reach the caller. The stream
+                // session's finalizer ignores them, so the ids are kept here for a later retry.
+                if (streamIds != null && streamIds.Length > 0)
+                {
+                    lock (_pendingUndeploys)
+                    {
+                        _pendingUndeploys.Add((Int64[])streamIds.Clone());
+                    }
+                }
+                throw;
+            }
+
+            if (!e.IsError)
+            {
+                RetryPendingUndeploys();
+            }
+            return e;
+        }
+
+        // Sends the waiting undeploys again. Any answer, even an Error, settles an entry; an
+        // exception leaves it waiting and ends the attempt without disturbing the caller.
+        private void RetryPendingUndeploys()
+        {
+            Int64[][] pending;
+            lock (_pendingUndeploys)
+            {
+                pending = _pendingUndeploys.ToArray();
+            }
+
+            foreach (Int64[] streamIds in pending)
+            {
+                lock (_pendingUndeploys)
+                {
+                    // Another thread may have settled or dropped the entry meanwhile.
+                    if (!_pendingUndeploys.Contains(streamIds))
+                    {
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    this._server.UndeployUDPChannelStreamSession(streamIds);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                lock (_pendingUndeploys)
+                {
+                    _pendingUndeploys.Remove(streamIds);
+                }
+            }
+        }
+
+        // Strikes the given ids from every waiting entry.
+        private void ForgetPendingUndeploys(Int64[] streamIds)
+        {
+            if (streamIds == null)
+            {
+                return;
+            }
+
+            lock (_pendingUndeploys)
+            {
+                for (Int32 i = _pendingUndeploys.Count - 1; i >= 0; i--)
+                {
+                    Int64[] rest = Array.FindAll(_pendingUndeploys[i], id => Array.IndexOf(streamIds, id) < 0);
+                    if (rest.Length == 0)
+                    {
+                        _pendingUndeploys.RemoveAt(i);
+                    }
+                    else if (rest.Length < _pendingUndeploys[i].Length)
+                    {
+                        _pendingUndeploys[i] = rest;
+                    }
+                }
+            }
+        }
+
+        // Waiting ids mean nothing once the system definition they were deployed with is replaced.
+        private void DropPendingUndeploys()
+        {
+            lock (_pendingUndeploys)
+            {
+                _pendingUndeploys.Clear();
+            }
         }
 
         public override Error StartDataLogging(String configuration_name, LogInfo logging_configuration)
